On a step that runs another flow, the additional inputs can each be given a flow data path, which selects that value in the step's input mapping. When the list is opened again, every path is blank, even though the mapping still uses it, so users cannot tell which inputs are already wired. Show the path an input is currently mapped to whenever the list is read. Saving the list with a path unchanged must leave the existing mapping alone. A renamed input should carry its displayed path to the new name. Blank paths still change no mapping.

CustomDataDefinitions is a one-way street for the data path. The setter takes FlowDataName from each entry and turns it into a SelectValueInputMapping on the step, but the getter always fills FlowDataName with string.Empty. Once a path is typed and saved, the list comes back looking as if nothing had been typed, while the mapping quietly does select that value.

Take a step whose mapping is [A: constant, B: constant] and a user who gives A the path "order.id". The setter turns the mapping into [B: constant, A: select order.id]. Reading the list today gives A an empty FlowDataName; with the new getter it gives "order.id". B is mapped to a constant, so it reads as empty both before and after, which is right because no path applies to it.

I could store the path beside the extra inputs in customData, but that creates a second copy of something the mapping already owns. As soon as somebody changes A to a constant in the mapping itself, the stored copy would claim a path that no longer applies. It would also change what is saved with the step. Deriving the path from FlowStep.InputMapping on each read has neither problem: the mapping stays the only source, and the list shows what is in force. I read DataPath only from a SelectValueInputMapping, since that is the kind the setter writes; any other kind has no path to show here.

Filling the value on read has a consequence for the setter. An unchanged entry now returns with its path, where it used to return blank and be skipped. Left alone, the loop would replace A's mapping every time the user touched any other entry, moving it to the end of the list and dropping whatever else that mapping object may carry. So an entry whose path already equals the mapped one has to be skipped. If the user only ticks CanBeNull on A, "order.id" comes back, matches, and the step's mapping is not reassigned, which is the same outcome the blank value gives today.

The comparison has to run against the working list, not the mapping as it stood when the setter began. If two entries share a name and carry different paths, the last one wins today, and checking a stale snapshot could skip that last one wrongly. I also treat a path as current only when exactly one mapping exists for the name. If there are several, the list shows blank, and a path supplied for that name still collapses them into a single select mapping, as it does now.

Notification order matters too. The change event for CustomDataDefinitions is raised before the mapping is rewritten. That is harmless while the path always reads as empty, but a listener that re-reads the list on that event would now pick up the old path. I raise it after the rewrite and still ahead of the InputData event, so the two keep their relative order. Setting null still returns before either event.

Two behaviours deserve to be deliberate. Renaming A to A2 today brings in a blank path, so A2 gets no mapping; now "order.id" comes along and A2 is mapped to it, while the old entry for A stays in the mapping as it does today. Blanking a path still leaves the mapping untouched, so the path shows again on the next read. I keep that because code that builds entries without a path relies on it meaning "do not touch", and the mapping is where such a selection is undone.

Tests should pin the read-back of a select mapping, a blank for a constant, for duplicate mappings and for a step whose FlowStep is null, an unchanged round trip that keeps the same mapping instance and order, the rename, and the new path being readable from inside the CustomDataDefinitions event. Subclasses such as LinkedFlowStep probably inherit the property as is; whether any overrides it still has to be checked.

@@ -40,9 +40,26 @@
         [PropertyClassification(1, "Additional Data For Flow", new []{"Advanced"})]
         public virtual EndStepDataDescription[] CustomDataDefinitions
         {
-            // Each read builds new objects with FlowDataName always empty, so a data path typed in
-            // the editor is not stored here; it only drives the mapping rewrite in the setter.
-            get { return customData == null ? new EndStepDataDescription[0] : customData.Select(d => new EndStepDataDescription { Name = d.Name, CanBeNull = d.CanBeNull, IsArray = d.IsList, Type = d.Type, FlowDataName = string.Empty, Step = this }).ToArray(); }
+            // Each read builds new objects. A data path typed in the editor is not stored with the
+            // extra inputs; it is read back from the step's input mapping, so the editor always
+            // shows the path that is in force.
+            get
+            {
+                if (customData == null)
+                    return new EndStepDataDescription[0];
+
+                IInputMapping[] currentMapping = this.FlowStep?.InputMapping ?? new IInputMapping[0];
+
+                return customData.Select(d => new EndStepDataDescription
+                {
+                    Name = d.Name,
+                    CanBeNull = d.CanBeNull,
+                    IsArray = d.IsList,
+                    Type = d.Type,
+                    FlowDataName = GetMappedDataPath(currentMapping, d.Name),
+                    Step = this
+                }).ToArray();
+            }
             set
             {
                 // A null value clears the extra inputs and returns before any change event is
@@ -53,8 +70,6 @@
                     return;
                 }
                 customData = value.Select(d => new DataDescription { Name = d.Name, CanBeNull = d.CanBeNull, IsList = d.IsArray, Type = d.Type }).ToArray();
-
-                this.OnPropertyChanged(nameof(CustomDataDefinitions));
 
                 //One time update of the input mappings from the default to the "select value from this" if the user has set the "data path" on the end step data description.
                 if (this.FlowStep != null) 
@@ -67,6 +82,11 @@
                     {
                         // Entries without a flow data name leave their existing mapping untouched.
                         if (data is null || string.IsNullOrEmpty(data.FlowDataName))
+                            continue;
+
+                        // The getter hands out the mapped path, so an unchanged entry comes back
+                        // with it; its existing mapping is kept as it is.
+                        if (GetMappedDataPath(mapping, data.Name) == data.FlowDataName)
                             continue;
 
                         IInputMapping newMapping = new SelectValueInputMapping() { InputDataName = data.Name, DataPath = data.FlowDataName };
@@ -84,6 +104,10 @@
                         this.FlowStep.InputMapping = mapping.ToArray();
                 }
 
+                // Raised only after the mapping rewrite, because the getter reads the data paths
+                // from the mapping.
+                this.OnPropertyChanged(nameof(CustomDataDefinitions));
+
                 // InputData includes the extra inputs, so it is notified after every non-null set.
                 this.OnPropertyChanged(nameof(InputData));
             }
@@ -96,6 +120,20 @@
         protected override ElementType EditorRegistrationType
         {
             get { return ElementType.Flow; }
+        }
+
+        /// <summary>
+        /// The data path the named input is mapped to, or an empty string unless its one and only
+        /// mapping selects a value from the flow data.
+        /// </summary>
+        private static string GetMappedDataPath(IEnumerable<IInputMapping> mappings, string inputName)
+        {
+            IInputMapping[] matches = mappings.Where(m => m != null && m.InputDataName == inputName).ToArray();
+
+            if (matches.Length == 1 && matches[0] is SelectValueInputMapping selectMapping)
+                return selectMapping.DataPath ?? string.Empty;
+
+            return string.Empty;
         }
         #endregion
 
